Turning auto fire off with the auto-fire button only lasts for the current match. Every new match starts with auto fire back on, so players who prefer manual fire must switch it off again each time. Haptics and the joystick type already remember the player's choice between sessions. Auto fire should too, and the button icon should match the remembered state as soon as the match loads.

Today `isAutoFire` is a field initialised to true, and the only thing that ever changes it is `SwitchAutoButtonPressed`. That method flips the value on the static instance and then picks sprite 0 of `ui.autoModeStateSprites` for on or sprite 1 for off. Nothing writes the value anywhere, and `Awake` never reads it back. `Awake` does restore `isHaptic` from the "IsHaptic" key and the joystick type from "IsDynamicJoystick" right next to where this belongs. So the gap is simply that auto fire was left out of the same pattern. Because the icon is only set when the button is pressed, it also cannot show a remembered state at load.

I'll follow the haptics pattern exactly. The toggle writes "IsAutoFire" as 1 or 0. `Awake` reads that key only when `PlayerPrefs.HasKey` reports it, so a player who has never touched the button keeps the current default of on. The two-branch sprite choice moves into a small private helper that takes the desired state. That way the toggle and `Awake` cannot drift apart on which sprite means what.

I considered reading the key without `HasKey`, the way the joystick line does. That would make a missing key read as 0 and silently turn auto fire off for every existing player. Guarding with `HasKey`, as haptics does, keeps today's behaviour for anyone without a saved choice. The toggle still goes through `GetInstance()` as before, and it passes that instance's value to the helper. In `Awake`, `instance` has just been set to `this`, so reading the field directly there is equivalent. A new local preference key touches no server data or room properties.

Edge cases. `Awake` returns early when it loads the intro scene, and in that case it now also skips the restore, which is fine because nothing in that scene plays. The helper dereferences `ui.autoModeStateImage` during `Awake`. The toggle already relies on that reference, so the scene probably assigns it, but a test fixture that builds a bare `UIGame` still has to be checked for it.

Examples: a player who saved 0 currently starts the next match with auto fire on and whatever sprite the scene had. With the change they start with `isAutoFire` false and sprite 1 shown. A player with no saved key starts with auto fire on both before and after, now with sprite 0 explicitly set. A test should pin three things: that pressing the button stores 1 or 0 matching the new state, that a saved 0 yields `isAutoFire == false` after `Awake`, and that a missing key leaves it true.

@@ -101,11 +101,21 @@
         public void SwitchAutoButtonPressed()
         {
             AudioManager.Play2D(audioResources.SwitchAutoModeButtonPushed);
-            // Goes through the static instance rather than this object; sprite 0 marks auto fire
-            // on and sprite 1 marks it off.
+            // Goes through the static instance rather than this object. The choice is saved so
+            // the next match starts with it (restored in Awake).
             GetInstance().isAutoFire = !GetInstance().isAutoFire;
 
-            if (GetInstance().isAutoFire)
+            PlayerPrefs.SetInt("IsAutoFire", GetInstance().isAutoFire ? 1 : 0);
+
+            SetAutoModeStateImage(GetInstance().isAutoFire);
+        }
+
+        /// <summary>
+        /// Sprite 0 marks auto fire on and sprite 1 marks it off.
+        /// </summary>
+        private void SetAutoModeStateImage(bool autoFire)
+        {
+            if (autoFire)
             {
                 ui.autoModeStateImage.sprite = ui.autoModeStateSprites[0];
             }
@@ -198,6 +208,15 @@
 
             // A missing key reads as 0, so the joystick type defaults to the false setting.
             ui.moveJoystick.SetType(PlayerPrefs.GetInt("IsDynamicJoystick") == 1);
+
+            // With no saved key, auto fire keeps its default of on; a saved 1 means on and any
+            // other value means off.
+            if (PlayerPrefs.HasKey("IsAutoFire"))
+            {
+                isAutoFire = PlayerPrefs.GetInt("IsAutoFire") == 1;
+            }
+
+            SetAutoModeStateImage(isAutoFire);
 
             // Deferred by 0.01 s, so mapProperties is still unset during Awake and anything that
             // touches it must run after this call.
